An administrator facing an older database can only run the upgrade itself, which alters the schema immediately. There is no way to learn beforehand which tables or columns are missing. We want a read-only check that names what the upgrade would still create, comes back empty when the structure is current, and fails openly rather than calling everything missing when the database cannot be queried.

At present the question "is this object there?" is asked only in the middle of the upgrade. The loop over tables probes each name and runs the create statement as soon as the probe fails, and the product check goes straight on to the alter statement. The knowledge of what is missing exists for a moment and is then acted on. Someone who wants to take a backup first, or just see whether an upgrade is due, has nothing to call that leaves the schema alone.

I add a public method, Pending, that walks the same tables array, asks the same questions and collects names instead of executing anything. To keep the two from drifting apart, I move the two probe queries into small private helpers, HasTable and HasBrandId, and have Update call them too. The SQL text sent to the server stays identical and so does the order of steps in Update. I considered a flag on Update that suppresses the writes, but its result would then have to mean two things, and a yes or no does not say what is missing. I also considered having Update work from the list Pending returns, but that would move all probing ahead of the first create statement for no gain.

The awkward case is a failed connection. Answers turns a failing query into "not there", and it probably does so for any error at all. Inside Update that is tolerable, because the statement that follows would most likely fail as well. In a report it would be misleading: an unreachable server would look like a database lacking every object. So Pending first runs a plain select 1 through DBHelper.GetScalar, outside Answers, and lets any exception reach the caller. This relies on GetScalar throwing on failure, which the probes depend on already. A permission error on one particular table would still be listed as missing, exactly as Update would judge it.

Take a database where only taglist and the brandid column are absent. Today the sole option is Update, which creates the table and alters product at once. With the new lines, Pending returns "taglist" and "product.brandid" in that order and changes nothing; calling it after a successful Update gives an empty list. If product itself is absent, Pending still lists "product.brandid", although the alter would then throw and Update would return false, so the list says what is missing and does not promise success.

A test should pin down those results, confirm that the schema is the same before and after Pending, and check that a bad connection raises an exception instead of returning a full list. The method sits on the class only; whether callers reach the service through an interface that should expose it as well still has to be checked. The return type needs the generic collections import, and nothing else has to change.

@@ -5,6 +5,7 @@
  * so a failure returns false and keeps the earlier steps.
  */
 using System;
+using System.Collections.Generic;
 using Jaldenia_IDAL;
 
 namespace ValdeVio.Mssql
@@ -40,15 +41,14 @@
                 // the create statement.
                 for (int i = 0; i < tables.GetLength(0); i++)
                 {
-                    // where 1=0 reads no rows but still fails if the table is missing.
-                    if (!Answers("select count(*) from [" + tables[i, 0] + "] where 1=0"))
+                    if (!HasTable(tables[i, 0]))
                     {
                         DBHelper.ExecuteCommand(tables[i, 1]);
                     }
                 }
                 // If product itself is missing, the probe fails, the alter throws and Update
                 // returns false.
-                if (!Answers("select [brandid] from [product] where 1=0"))
+                if (!HasBrandId())
                 {
                     DBHelper.ExecuteCommand("alter table [product] add [brandid] int default 0");
                     // 新加列在已有行上为 null，按默认值 0（无品牌）补上
@@ -60,6 +60,41 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检查还缺少哪些表和列，不修改数据库
+        /// </summary>
+        /// <returns>缺少的表名和 product.brandid；结构已是最新时为空列表</returns>
+        public IList<string> Pending()
+        {
+            // Answers takes a failed query for a missing object, so an unreachable database has
+            // to fail here instead of being reported as lacking everything.
+            DBHelper.GetScalar("select 1");
+            List<string> missing = new List<string>();
+            for (int i = 0; i < tables.GetLength(0); i++)
+            {
+                if (!HasTable(tables[i, 0]))
+                {
+                    missing.Add(tables[i, 0]);
+                }
+            }
+            if (!HasBrandId())
+            {
+                missing.Add("product.brandid");
+            }
+            return missing;
+        }
+
+        private static bool HasTable(string name)
+        {
+            // where 1=0 reads no rows but still fails if the table is missing.
+            return Answers("select count(*) from [" + name + "] where 1=0");
+        }
+
+        private static bool HasBrandId()
+        {
+            return Answers("select [brandid] from [product] where 1=0");
         }
 
         /// <summary>
